The platform gives the player no warning before it moves. During the activation delay it sits perfectly still and then suddenly jumps into motion. When it reaches B it turns around in the very next frame, so the launch has no visible moment of impact.

It should tremble while it charges, growing stronger as the delay runs out. After the launch it should hold at B for a short time, with the tremble fading, and only then return. Both effects need to be tunable from the inspector. Setting them to zero must give back today's behaviour exactly.

Today the charge phase is just a counter. While `player` is set and `isActivated` is false, `Update` adds `Time.deltaTime` to `activationTimer`, and once it reaches `activationDelay` the platform flips to active and starts lerping toward B. Nothing about the platform changes while that counter runs. A player standing on it cannot tell that it is about to leave or how much time is left, and in a precision platformer that reads as an unfair surprise.

The far end has the same problem. When `elapsedTime` reaches 1 the platform fires `ApplyImpulseToPlayer`, sets `movingToB` to false and returns. On the very next `Update` the else branch already calls `Vector3.MoveTowards` back toward `pointA`. The launch and the turnaround blur into one motion, and there is no beat where the platform visibly stops.

I want two pieces of feedback that belong together. The first is a tremble during the charge that scales with progress. The second is a short hold at B with a tremble that dies away. I am adding three serialized fields. `shakeAmplitude` is the maximum offset in world units, `shakeFrequency` sets how fast it jitters, and `holdTimeAtB` is how long the platform rests at B. Alongside them go some private state: `holdTimer`, `shakeTime`, `shakeOrigin` and `isShaking`. The existing fields keep their names and meanings, so code that reaches them by name, as the world tests do for `pointA`, still finds them.

The shake lives in two small helpers. `Shake(strength)` records the platform's position as `shakeOrigin` the first time it is called and resets `shakeTime`. On every call it advances `shakeTime` and places the platform at the origin plus an offset. The offset's x is `Mathf.Sin(shakeTime * shakeFrequency)` and its y is the same sine at 1.7 times the rate, both multiplied by `shakeAmplitude * strength`. `StopShake()` puts the platform back on `shakeOrigin` and clears the flag, and it does nothing if no shake is running. Because the origin is captured rather than assumed, the platform always returns exactly where it started trembling. That may be its initial scene position or the spot within 0.01 of `pointA` where the return trip ended.

I use deterministic sines rather than `Random.insideUnitCircle`. The motion is then reproducible frame by frame, so a test can predict the exact offset. The file already relies on `Mathf`, so this needs no new API.

I also considered shaking only a visual child and leaving the collider still. The class has no reference to any visual, though. Requiring one would break every existing setup, and the test setup builds the platform without one. The platform already moves itself by writing `transform.position` in `Update`, so shaking the same transform fits how it works now. The parented player rides along with an offset of at most `shakeAmplitude` on each axis, 0.05 by default.

In the charge block I compute `charge` as `Mathf.Clamp01(activationTimer / activationDelay)`, falling back to 1 when the delay is zero or negative so there is no division by zero, and I call `Shake(charge)`. When the timer crosses the delay, `StopShake()` runs before `isActivated` becomes true. The trip toward B therefore starts from the rest position, and the `Vector3.Lerp` from `pointA` takes over cleanly in the same frame.

Take `activationDelay` = 1 with the defaults and half a second spent on the platform. `charge` is 0.5, so the amplitude is 0.025. `shakeTime` is also 0.5, because it started in the same frame as the timer and grows by the same deltas. The offset is sin(20) × 0.025 ≈ 0.0228 on x and sin(34) × 0.025 ≈ 0.0132 on y. Under the present lines the platform would sit exactly at its rest position.

At B, arrival now resets `holdTimer` to 0 next to the existing `movingToB = false`. The early `return` stays, so the hold begins on the next `Update`, and I reword the comment that said the return trip starts then. At the top of the else branch, while `holdTimer < holdTimeAtB`, the timer grows and the platform shakes with strength `Mathf.Clamp01(1f - holdTimer / holdTimeAtB)`, then the method returns. Once the hold is over, `StopShake()` puts it back on the spot where it arrived, and `MoveTowards` takes over unchanged. With `holdTimeAtB` = 0.3, after 0.15 s the strength is 0.5 and the amplitude 0.025. Today the platform would already be 0.15 × `returnSpeed` = 0.45 units closer to A at that point.

Leaving the platform needs care. If the player steps off during the charge, `activationTimer` is already reset, but the platform would be left frozen at whatever offset the last shake gave it. So in `OnCollisionExit2D`, when `isActivated` is false, I call `StopShake()`. I call it before `ApplyImpulseProportionalToDistance`. That method measures `transform.position` against `pointB`, and a leftover offset could turn what is a zero impulse at A today into a tiny non-zero one. Settling first keeps that impulse exactly as it is now. The player is still parented at that moment and moves back by at most the shake offset along with the platform, which matches what they were riding. If the player leaves during the hold at B, `isActivated` is true, so nothing is stopped. The hold finishes and settles by itself, and because `movingToB` is false no proportional impulse fires, just as today.

I also walk through the remaining edge cases. A player who lands while the platform is returning changes nothing, since `isActivated` is still true. A player who stays on through the return starts a new charge as soon as the platform deactivates, and the origin is captured at the end point. A player who leaves and lands again mid-charge gets a fresh capture at the same rest spot, because the previous shake was stopped. With `shakeAmplitude` = 0 every shake writes the origin back unchanged. With `holdTimeAtB` = 0 the hold condition is false on the first return frame and motion starts as before. Both at zero reproduce the current behaviour frame for frame. With the defaults, anything that checks timing or position during the delay or right after B will now see the shake and the pause, and the task asks for exactly that.

I update the class summary so it mentions the tremble while waiting and the short settle at B. The comment on `movingToB = false` now says the pause comes before the return.

A test should pin down several things. During the charge the platform stays within `shakeAmplitude × charge` of its rest position on each axis. At activation it is back on the rest position exactly. After arriving at B it stays within `shakeAmplitude` of the arrival point on each axis for `holdTimeAtB` seconds before moving toward A. Leaving mid-charge restores the rest position. With both new fields set to zero, the timeline matches the current one.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Platform that waits after the player lands, eases from A to B along a curve, launches the player
-/// at B, then returns to A at constant speed.
+/// Platform that trembles while it waits after the player lands, eases from A to B along a curve,
+/// launches the player at B, settles there briefly, then returns to A at constant speed.
 /// </summary>
 public class CelesteStylePlatform : MonoBehaviour
 {
@@ -20,6 +20,12 @@
     private Transform pointB;         // Ponto final
     [SerializeField]
     private AnimationCurve speedCurve; // Curva para controlar a velocidade no trajeto de ida
+    [SerializeField]
+    private float shakeAmplitude = 0.05f; // Amplitude máxima do tremor antes de partir e ao chegar em B
+    [SerializeField]
+    private float shakeFrequency = 40f; // Velocidade do tremor
+    [SerializeField]
+    private float holdTimeAtB = 0.3f; // Tempo parado em B antes de retornar a A
 
     private bool movingToB = true;
 
@@ -27,6 +33,10 @@
     private bool isActivated = false; // Controle de ativação
     private GameObject player; // Referência ao player
     private float activationTimer = 0f; // Contador para o delay
+    private float holdTimer = 0f; // Contador da pausa em B
+    private float shakeTime = 0f; // Tempo acumulado do tremor
+    private Vector3 shakeOrigin; // Posição de repouso enquanto a plataforma treme
+    private bool isShaking = false; // Indica se shakeOrigin é válido
 
     private void Update()
     {
@@ -37,9 +47,15 @@
             // must be spent in one continuous stay.
             activationTimer += Time.deltaTime;
 
+            // The platform trembles harder as the delay runs out, so the player can tell it is
+            // about to move.
+            float charge = activationDelay > 0f ? Mathf.Clamp01(activationTimer / activationDelay) : 1f;
+            Shake(charge);
+
             // Verifica se o delay foi atingido
             if (activationTimer >= activationDelay)
             {
+                StopShake(); // Volta à posição de repouso antes de partir
                 isActivated = true;
                 activationTimer = 0f; // Reseta o timer após ativar
             }
@@ -69,14 +85,25 @@
 
                     // Reinicia o tempo acumulado para o próximo trajeto de ida
                     elapsedTime = 0f;
-                    movingToB = false; // Inicia o retorno
-                    // Returning here skips the rest of this frame, so the return trip starts next
+                    movingToB = false; // Inicia a pausa em B e depois o retorno
+                    holdTimer = 0f; // Reinicia a pausa em B
+                    // Returning here skips the rest of this frame, so the hold at B starts next
                     // Update.
                     return; // Evita mover para o início após aplicar o impulso
                 }
             }
             else
             {
+                // Before heading back the platform holds at B for holdTimeAtB seconds, trembling
+                // less and less as it settles after the launch.
+                if (holdTimer < holdTimeAtB)
+                {
+                    holdTimer += Time.deltaTime;
+                    Shake(Mathf.Clamp01(1f - holdTimer / holdTimeAtB));
+                    return;
+                }
+                StopShake(); // Volta ao ponto de chegada antes de retornar
+
                 // The return ignores the curve and moves at returnSpeed units per second.
                 transform.position = Vector3.MoveTowards(transform.position, pointA.position, returnSpeed * Time.deltaTime);
 
@@ -92,6 +119,43 @@
     }
 
     /// <summary>
+    /// Trembles the platform around the position it had when the shake started. Strength runs
+    /// from 0 (still) to 1 (full shakeAmplitude).
+    /// </summary>
+    private void Shake(float strength)
+    {
+        if (!isShaking)
+        {
+            shakeOrigin = transform.position;
+            shakeTime = 0f;
+            isShaking = true;
+        }
+
+        shakeTime += Time.deltaTime;
+
+        float amplitude = shakeAmplitude * strength;
+        // Two sines at different rates give a jitter that does not look like a straight line.
+        Vector3 offset = new Vector3(
+            Mathf.Sin(shakeTime * shakeFrequency) * amplitude,
+            Mathf.Sin(shakeTime * shakeFrequency * 1.7f) * amplitude,
+            0f);
+
+        transform.position = shakeOrigin + offset;
+    }
+
+    /// <summary>
+    /// Puts the platform back at its rest position and ends the current shake.
+    /// </summary>
+    private void StopShake()
+    {
+        if (isShaking)
+        {
+            transform.position = shakeOrigin;
+            isShaking = false;
+        }
+    }
+
+    /// <summary>
     /// Full-strength launch along the A to B direction, used only when the platform reaches B.
     /// </summary>
     private void ApplyImpulseToPlayer()
@@ -119,6 +183,13 @@
     {
         if (collision.gameObject.CompareTag("Player"))
         {
+            // Leaving during the charge cancels it; settle first so the shake offset does not
+            // change the distance used for the impulse.
+            if (!isActivated)
+            {
+                StopShake();
+            }
+
             // Calcula a distância proporcional ao sair
             ApplyImpulseProportionalToDistance();
 
